The tests of the rewarded videos check too little of what an ad pays for. The pre-game popup and the daily award machine are only tried with a skipped ad, the summary only with a failed one, and no unfinished case looks at the game while the video is still playing. A reward handed out halfway, or after the other unfinished ending, would pass. We want each of these places, and the shop, checked with both endings and during the video, with the player able to ask again afterwards. A free play of the game of the day should also be shown to start when no ad is available.

A rewarded video is a small contract: the player gives a few seconds, and the game gives something back only if the video runs to its end. These tests are where that contract is pinned down, so what matters is which breaches they can catch. Reading the present cases with that question, I find two kinds of breach that go through unnoticed.

The first is the ending. A simulated ad ends as ShowResult.Finished, ShowResult.Skipped or ShowResult.Failed, and the last two should pay nothing. The pre-game popup and the award machine set Skipped and never Failed. The summary sets Failed and never Skipped. Each place therefore has one unfinished ending that nobody tries, and which one it is looks accidental.

The second is the moment. The unfinished cases tap, call WatchAd, and look only once the ad is over. WatchAd runs all the frames of the ad and five more in one go, so whatever happens in between is invisible. The machine does look at its accept button right after the tap, but not at the draw. In the shop the gold is read only after the whole ad, so gold paid at the tap and gold paid at the end look the same.

Take the shop with a player who owns 50 gold. If the game paid on the tap, the present lines would run the full ad, read 60 and pass, because 60 is what they expect. Under the new lines the balance is read halfway through the video, where it has to be 50 still. With 60 there the check fails and its message says the reward came halfway through an ad that ends as Finished. The expectation of 60 after the end stays as it is.

The popup gives the matching example for the endings. Suppose its handler started the game for anything except Skipped. Today the test sets Skipped, finds the main scene still active, moves on to Finished and passes. In the new form the same tap is made a second time with Failed, the active scene is no longer main or the play count is no longer 3, and the message names Failed as the ending.

I put the sequence in one place instead of copying it into every test. An overload of WatchAd takes the result, the tap and a condition meaning that nothing has been given. It sets the result, taps, runs half of the ad, checks the condition and runs the rest. WatchUnfinishedAds goes through Skipped and Failed with it, checks the condition again after the end, and then calls back so that each test can assert what its own screen should look like.

Theories with the ending as inline data would be the usual alternative, and they would label each run nicely. They would also repeat the entire setup for every ending, which for the machine means starting the server and spinning before the first ad can be tapped. Going through both endings inside one test checks something more as well: a second attempt after a first one that came to nothing. What the loop loses in labelling, I make up for by putting the result into the assertion messages.

The frame count needs care because the machine starts spinning once a finished ad is over, and the lines after it expect the accept button to be off still. Running half an ad and then a full WatchAd would move that check later, perhaps past the landing. So the second part runs exactly the frames that remain, plus the same five. For an ad of 101 frames that is 50 and then 56, which adds up to the 106 that WatchAd runs today; the integer division loses nothing.

For the machine the condition is that the reward object is still the one drawn before the tap, compared by reference, as Assert.Same does now. The tap keeps its immediate check that the accept button is off, and it now makes that check for the finished ad too. After each unfinished ad the accept, reject and close buttons must all be usable again, as the skipped case already requires. The finished ad goes through the same halfway check, since a new draw before the end would be as wrong there.

The popup and the summary use the play count as well as what is on screen. Both cases stand at three plays of the additional game when the ad is tapped, so a count that moves without a game being played is a breach of its own. After each unfinished ad the play button has to stay interactable, and the summary's badge must still say that an ad is due. The checks that stand there now all survive, either in the condition or in the callback.

The shop gets a case of its own that begins with the two unfinished videos and only then watches one to the end. That order matters to a player whose first video breaks off: the next one should still pay its 10 gold. I dismiss the message box only if it is open, and I do not pin any wording there, because what the shop says after a failed ad still has to be checked. The balance, the gold shown in the shop and the reward popup are firm expectations for both endings.

The free play is the other side of the same contract: no ad should be asked for while free plays remain. With two plays used the badge should count one left, and I make no ad available so that the start cannot depend on one. If the play button waited for an ad anyway, the scene would never change and the case would fail. With an ad ready, such a mistake could hide behind a video that simply plays through and then opens the game.

Some of this rests on game code whose behaviour I infer. The handlers probably treat Failed much as they treat Skipped, apart from the text, and probably log no error for it; the cases keep their closing check that Host.Errors is empty, so a logged error would show up. If one of the new checks fails at first, I would look at the handler before softening the test, since paying for a video that broke off is precisely what it is there to catch.

Nothing outside these tests has to move. TestReady and TestResult are static and are put back in Dispose, so the new cases leave no setting behind for others. The parameterless WatchAd keeps its length and its meaning, only with the frame count taken from a shared property, so a case that still calls it runs the same number of frames as before.

@@ -35,7 +35,34 @@
         static MainUI UI { get { return UnityEngine.Object.FindObjectOfType<MainUI>(); } }
 
         /// <summary>Frames while an ad plays (the stand-in's few seconds) and a few more.</summary>
-        static void WatchAd() { Host.Frames((int)(Advertisement.AdLength / Host.frameTime) + 5); }
+        static void WatchAd() { Host.Frames(AdFrames + 5); }
+
+        /// <summary>The frames that an ad plays for.</summary>
+        static int AdFrames { get { return (int)(Advertisement.AdLength / Host.frameTime); } }
+
+        /// <summary>Taps for an ad that ends with the result and watches it, as long as WatchAd does:
+        /// halfway through, nothing may have been given for it yet.</summary>
+        static void WatchAd(ShowResult result, Action tap, Func<bool> nothingGiven)
+        {
+            Advertisement.TestResult = result;
+            tap();
+            int half = AdFrames / 2;
+            Host.Frames(half);
+            Assert.True(nothingGiven(), "Given halfway through an ad that ends as " + result);
+            Host.Frames(AdFrames - half + 5);
+        }
+
+        /// <summary>Taps for an ad that is skipped, then for one that fails: nothing may be given for
+        /// either, and after each the caller checks that the player can ask again.</summary>
+        static void WatchUnfinishedAds(Action tap, Func<bool> nothingGiven, Action afterEach)
+        {
+            foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed })
+            {
+                WatchAd(result, tap, nothingGiven);
+                Assert.True(nothingGiven(), "Given for an ad that ended as " + result);
+                afterEach();
+            }
+        }
 
         static MainMap OpenMap()
         {
@@ -72,16 +99,38 @@
             Host.Frames(20);
             Assert.True(badge.adsImage.enabled);
             Assert.True(popup.playButton.interactable);
-            Advertisement.TestResult = ShowResult.Skipped;
-            MinigameScene.Click(popup.playButton);
-            WatchAd();
-            Assert.Equal("main", ActiveScene);
-            Assert.True(popup.gameObject.activeSelf);
+            WatchUnfinishedAds(() => MinigameScene.Click(popup.playButton), () => ActiveScene == "main" && hina.timesPlayed == 3, () =>
+            {
+                Assert.True(popup.gameObject.activeSelf);
+                Assert.True(badge.adsImage.enabled);
+                Assert.True(popup.playButton.interactable);
+            });
 
             Advertisement.TestResult = ShowResult.Finished;
             MinigameScene.Click(popup.playButton);
             Host.Frames(20);
             Assert.Equal("main", ActiveScene);
+            Assert.True(Host.RunUntil(() => ActiveScene == "HinaMatsuri" && MinigameScene.Current != null, 300));
+            Assert.Same(hina, IslandsManager.Instance.currentGame);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AFreePlayOfTheGameOfTheDayStartsWithNoAdAvailable()
+        {
+            OpenMap();
+            var hina = Hina(2);
+            var popup = MinigameScene.PreGame;
+            var badge = popup.gameOfTheDayBadge;
+            Advertisement.TestReady = false;
+            popup.ShowPopup("HinaMatsuri", hina);
+            Host.Frames(20);
+            Assert.True(badge.counter.enabled);
+            Assert.Equal("1", badge.counter.text);
+            Assert.False(badge.adsImage.enabled);
+            Assert.False(badge.noAdsImage.enabled);
+            Assert.True(popup.playButton.interactable);
+            MinigameScene.Click(popup.playButton);
             Assert.True(Host.RunUntil(() => ActiveScene == "HinaMatsuri" && MinigameScene.Current != null, 300));
             Assert.Same(hina, IslandsManager.Instance.currentGame);
             Assert.Empty(Host.Errors);
@@ -105,11 +154,12 @@
             Assert.True(summary.gameOfTheDayBadge.HasToWatchAd);
             Assert.True(summary.playButton.interactable);
 
-            Advertisement.TestResult = ShowResult.Failed;
-            MinigameScene.Click(summary.playButton);
-            WatchAd();
-            Assert.True(summary.gameObject.activeSelf);
-            Assert.False(game.isRunning);
+            WatchUnfinishedAds(() => MinigameScene.Click(summary.playButton), () => !game.isRunning && hina.timesPlayed == 3, () =>
+            {
+                Assert.True(summary.gameObject.activeSelf);
+                Assert.True(summary.gameOfTheDayBadge.HasToWatchAd);
+                Assert.True(summary.playButton.interactable);
+            });
 
             Advertisement.TestResult = ShowResult.Finished;
             MinigameScene.Click(summary.playButton);
@@ -156,16 +206,16 @@
             Assert.True(machine.rejectButton.Interactable);
             var draw = PlayerManager.Instance.dailyAwardReward.Reward;
 
-            Advertisement.TestResult = ShowResult.Skipped;
-            machine.rejectButton.Click();
-            Assert.False(machine.acceptButton.Interactable);
-            WatchAd();
-            Assert.True(machine.acceptButton.Interactable && machine.rejectButton.Interactable && machine.closeButton.Interactable);
-            Assert.Same(draw, PlayerManager.Instance.dailyAwardReward.Reward);
-
-            Advertisement.TestResult = ShowResult.Finished;
-            machine.rejectButton.Click();
-            WatchAd();
+            Func<bool> drawKept = () => ReferenceEquals(draw, PlayerManager.Instance.dailyAwardReward.Reward);
+            Action reject = () =>
+            {
+                machine.rejectButton.Click();
+                Assert.False(machine.acceptButton.Interactable);
+            };
+            WatchUnfinishedAds(reject, drawKept, () =>
+                Assert.True(machine.acceptButton.Interactable && machine.rejectButton.Interactable && machine.closeButton.Interactable));
+
+            WatchAd(ShowResult.Finished, reject, drawKept);
             Assert.False(machine.acceptButton.Interactable);
             Assert.False(machine.goButton.gameObject.activeSelf);
             Advertisement.TestReady = false;
@@ -382,6 +432,31 @@
         }
 
         [Fact]
+        public void AfterUnfinishedVideosInTheShopTheNextOneWatchedStillPays()
+        {
+            var map = OpenMap();
+            var player = PlayerManager.Instance;
+            int gold = player.GetGold();
+            map.BuyGold();
+            var shop = map.shop;
+            Assert.True(Await(() => shop.gameObject.activeSelf && !shop.loading.activeSelf));
+            Action tap = () => MinigameScene.Click(shop.rewardedPrefab.GetComponent<UnityEngine.UI.Button>());
+            Func<bool> unpaid = () => player.GetGold() == gold && !shop.rewardPopup.activeSelf;
+            WatchUnfinishedAds(tap, unpaid, () =>
+            {
+                if (shop.messageBox.gameObject.activeSelf) MinigameScene.Click(MinigameScene.ButtonOf(shop.messageBox, "ok"));
+                Host.Frames(2);
+                Assert.True(shop.rewardedPrefab.activeSelf);
+                Assert.Equal(gold.ToString(), shop.goldText.text);
+            });
+
+            WatchAd(ShowResult.Finished, tap, unpaid);
+            Assert.Equal(gold + 10, player.GetGold());
+            Assert.True(shop.rewardPopup.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void TheShopsVideoPaysItsGoldOnlyWhenWatchedToTheEnd()
         {
             var map = OpenMap();
@@ -393,9 +468,11 @@
             Assert.True(shop.rewardedPrefab.activeSelf);
             Assert.Equal("Watch a video for 10 gold", shop.rewardedPrefab.GetComponentInChildren<UnityEngine.UI.Text>().text);
 
-            MinigameScene.Click(shop.rewardedPrefab.GetComponent<UnityEngine.UI.Button>());
-            Assert.True(shop.lockObject.activeSelf);
-            WatchAd();
+            WatchAd(ShowResult.Finished, () =>
+            {
+                MinigameScene.Click(shop.rewardedPrefab.GetComponent<UnityEngine.UI.Button>());
+                Assert.True(shop.lockObject.activeSelf);
+            }, () => player.GetGold() == gold && !shop.rewardPopup.activeSelf);
             Assert.Equal(gold + 10, player.GetGold());
             Assert.True(shop.rewardPopup.activeSelf);
             Assert.Equal("You got 10 gold for watching!", shop.rewardText.GetComponent<UnityEngine.UI.Text>().text);
